What an entity draws between BeginGeometry and EndGeometry should keep the settings it was begun with. Today a CreateLine or CreatePath in another colour in between leaves that colour in force, so later polylines, shapes and the fill itself come out wrong. A geometry begun inside another makes the outer one lose its gathered contours, fill choice and context. Each geometry should hold its own colour, context and fill until it ends, nested or not. A closed polyline that arrives after a filled geometry has ended should be drawn as a polyline, not fail. Drawings without such interleaving must stay as they are.

The factory treats a geometry as a few loose fields. BeginGeometry sets the colour, stores context_ and fill_, and starts a fresh contours_ list. CreatePolyline and the two-argument CreateShape carry no colour or context of their own, so they depend entirely on what BeginGeometry left behind. That works as long as nothing else happens before EndGeometry. Nothing in the class enforces that, and the public methods can be called in any order.

The colour is the first weak spot. The header comment says that every call shares color_ and hasColor_, and that CreatePath, CreatePathAsOne, the longer CreateShape and CreateLine carry their own colour. So when one of those runs inside a geometry, it moves the shared colour, and nothing moves it back. BeginGeometry passes its colour to SetColor once and does not remember it as the geometry's own.

The fill suffers most, because it is drawn last. CreatePolyline only gathers contours, and the PolygonSetDrawable goes into the list in EndGeometry. Any colour set between the first contour and the end of the geometry therefore applies to the whole fill, even to contours gathered before the colour changed.

Take a geometry begun with fill in red, 0xFFFF0000, then a closed four-point polyline, then a CreateLine in blue, 0xFF0000FF, then EndGeometry. Under the present lines the list holds a red setter, a blue setter, the line and the polygon set, so the square is filled blue. With the geometry's colour put back first, the list is red setter, blue setter, line, red setter, polygon set, and the square is filled red as asked.

Nesting is the second weak spot. A second BeginGeometry overwrites context_, fill_ and contours_, and EndGeometry sets contours_ to null instead of going back to what was there. Suppose a red filled geometry gathers a square, then a green unfilled one is begun, draws an open polyline and ends, and then the outer one gets a closed triangle and ends. Today the square is lost, the triangle comes out as a green outline because fill_ is now false, and the last EndGeometry finds no contours.

With each geometry keeping its own state, the same calls give a red setter, a green setter, the open polyline, a red setter and one polygon set with two contours, the square and the triangle. If the inner geometry had been filled as well, the present code would do worse: fill_ would still be true while contours_ is null, so adding the triangle would throw a NullReferenceException.

That last failure does not even need nesting. After any filled geometry ends, fill_ stays true and contours_ is null, so a closed polyline of three or more points fails in the same way. With no geometry open there is nothing to gather it into, so I let it be drawn as a plain polyline in the current colour. An open polyline in that position already takes that route.

I could patch this with saved copies, say an extra colour field and a stack beside each of the existing fields. That leaves four or five values that must be pushed and popped together, which is how they drift apart now. I prefer one small private class, GeometryState, that holds the outer geometry, the context, the colour, the fill choice and the contours. BeginGeometry then opens one in front of the current one, and EndGeometry steps back to its Outer.

Another way would be to make the colour-carrying calls restore the previous colour when they finish. I decide against it, since it would add a setter after every such call, even when the next call sets its own colour anyway. Putting the colour back only when the geometry is about to draw keeps the list short. Because a setter goes in only when the colour differs, the call costs nothing in an uninterrupted geometry.

So UseGeometryColor runs before CreatePolyline draws a polyline and before the two-argument CreateShape adds its shape, and EndGeometry sets the colour itself once it knows there are contours. Gathering a contour needs no colour, because nothing is drawn at that moment. The one untidy case is an interrupted geometry that then receives an empty polyline or shape: a setter may land in the list with nothing drawn after it, which is harmless.

The context needs a little care. I keep context_ as a field and let EndGeometry set it back to the outer geometry's context when there is one. When the outermost geometry ends, the field stays as it is, exactly as now, so a two-argument CreateShape that arrives late still gets the last context. Dropping the context there would be tidier, but it could change what such a call gets, and nobody needs that change.

I also leave the order alone. An inner geometry's fill goes into the list when the inner one ends, and the outer fill follows when the outer one ends, so the outer fill can paint over the inner drawing. Emitting the outer contours early, when an inner geometry begins, would avoid that, but it would split one winding set in two and probably spoil holes. One geometry, one polygon set, is the rule the header describes, and I hold to it.

For callers little moves. DxfEntity gets its drawable from CreateDrawable and hands over itself and the context, and that signature is untouched. For a geometry that runs from begin to end without interruption, BeginGeometry still sets the colour at the same point, and the test for a contour is the same: fill on, closed, more than two points. Shell contributions are still never filled. An EndGeometry with nothing open still adds nothing. I have not checked whether entities really interleave calls this way today; inserts or dimensions probably could.

Tests should pin the exact sequence of drawables. I want the red and blue case above, with a red setter directly before the polygon set; the nested case, with both contours in one set; and the nested case where both geometries are filled. A closed triangle sent after a filled geometry has ended should give a polyline and no exception. Just as important is a plain filled geometry, which must still give one setter and one polygon set and nothing more.

@@ -1,8 +1,10 @@
 /*
- * Collects what an entity draws into one DrawableList. BeginGeometry sets the colour, keeps the
- * draw context and starts a new list of fill contours. CreatePolyline and the two-argument
- * CreateShape then rely on that state, and EndGeometry turns the gathered contours into a single
- * polygon set. The calls that carry their own colour (CreatePath, CreatePathAsOne, CreateShape,
+ * Collects what an entity draws into one DrawableList. BeginGeometry sets the colour and opens a
+ * GeometryState with that colour, the draw context, the fill choice and an empty list of fill
+ * contours. CreatePolyline and the two-argument CreateShape then rely on the innermost open state
+ * and draw in its colour, whatever was drawn in between. EndGeometry turns the gathered contours
+ * into a single polygon set in that same colour and goes back to the geometry around it, if there
+ * is one. The calls that carry their own colour (CreatePath, CreatePathAsOne, CreateShape,
  * CreateLine) add drawables directly. Every call shares color_ and hasColor_, so a colour setter
  * goes into the list only when the colour differs from the last one.
  */
@@ -48,31 +50,43 @@
 			SetColor( color );
 			context_ = drawContext;
 			// Shell contributions are never filled, even when fill is asked for.
-			fill_ = fill && !isShellContribution;
-			contours_ = new List<IList<Point3D>>();
+			geometry_ = new GeometryState( geometry_, drawContext, color, fill && !isShellContribution );
 		}
 
 		public void EndGeometry()
 		{
+			GeometryState ended = geometry_;
+			if ( ended == null )
+				return;
 			// Open or unfilled polylines were already added one by one, so a geometry with no fill
 			// contours adds nothing here.
-			if ( contours_ != null && contours_.Count > 0 )
-				drawables_.Add( new PolygonSetDrawable( contours_, 0, true, FillMode.Winding ) );
-			contours_ = null;
+			if ( ended.Contours.Count > 0 )
+			{
+				// Another colour may have been set since the contours were gathered.
+				SetColor( ended.Color );
+				drawables_.Add( new PolygonSetDrawable( ended.Contours, 0, true, FillMode.Winding ) );
+			}
+			geometry_ = ended.Outer;
+			// After the outermost geometry the last context stays in place.
+			if ( geometry_ != null )
+				context_ = geometry_.Context;
 		}
 
 		public void CreatePolyline( DxfEntity entity, Polyline4D polyline )
 		{
-			// Only closed polylines of three or more points can bound an area. A closed two-point
-			// polyline is drawn as a polyline instead.
-			if ( fill_ && polyline.Closed && polyline.Count > 2 )
-				contours_.Add( ToPolyline3D( polyline ) );
-			else
-				AddPolyline( polyline );
+			if ( geometry_ != null && geometry_.IsContour( polyline ) )
+			{
+				// Nothing is drawn yet: EndGeometry adds all contours as one polygon set.
+				geometry_.Contours.Add( ToPolyline3D( polyline ) );
+				return;
+			}
+			UseGeometryColor();
+			AddPolyline( polyline );
 		}
 
 		public void CreateShape( DxfEntity entity, IShape4D shape )
 		{
+			UseGeometryColor();
 			AddShape( context_, shape );
 		}
 
@@ -149,6 +163,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the colour of the open geometry, which a nested geometry or a call with its
+		/// own colour may have changed. Outside a geometry the current colour stays.
+		/// </summary>
+		private void UseGeometryColor()
+		{
+			if ( geometry_ != null )
+				SetColor( geometry_.Color );
+		}
+
 		private static Polyline3D ToPolyline3D( Polyline4D polyline )
 		{
 			Polyline3D result = new Polyline3D( polyline.Count, polyline.Closed );
@@ -157,10 +181,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// What one BeginGeometry sets up for the calls that follow it, up to its EndGeometry.
+		/// Geometries may nest, so each one knows the geometry it was begun in.
+		/// </summary>
+		private sealed class GeometryState
+		{
+			public GeometryState( GeometryState outer, DrawContext.Wireframe context, ArgbColor color, bool fill )
+			{
+				Outer = outer;
+				Context = context;
+				Color = color;
+				fill_ = fill;
+			}
+
+			/// <summary>
+			/// Whether <paramref name="polyline"/> is part of the fill and not drawn by itself.
+			/// </summary>
+			public bool IsContour( Polyline4D polyline )
+			{
+				// Only closed polylines of three or more points can bound an area. A closed
+				// two-point polyline is drawn as a polyline instead.
+				return fill_ && polyline.Closed && polyline.Count > 2;
+			}
+
+			// Null for an outermost geometry.
+			public readonly GeometryState Outer;
+			public readonly DrawContext.Wireframe Context;
+			public readonly ArgbColor Color;
+			public readonly List<IList<Point3D>> Contours = new List<IList<Point3D>>();
+			private readonly bool fill_;
+		}
+
 		private readonly DrawableList drawables_ = new DrawableList();
 		private DrawContext.Wireframe context_;
-		private bool fill_;
-		private List<IList<Point3D>> contours_;
+		// The innermost open geometry, null when none is open.
+		private GeometryState geometry_;
 		private ArgbColor color_;
 		private bool hasColor_;
 	}
